The only way to learn whether a scenario may be deleted is to try deleting it: a refusal is a bare false once the user has already asked. The scenario manager should be able to answer that question up front, by scenario ID and without altering the project, so the dialogue can disable the action. The answer must always agree with what deletion accepts or refuses, and deletion itself should behave as it does today.

DeleteScenario looks up the network and then tests two conditions in a single if: the network is the active one, or exactly one scenario that is not a temporary copy exists and this is it. Either way it returns false. The rule is sound, but it sits inside the operation that carries it out, so nobody can consult it without also asking for the deletion. The view model calls DeleteScenario and gets a bool back, which is too late for greying out a button.

The simplest route would be to repeat the condition in the view model or in a second method here. I don't want that, because the part about temporary copies is easy to get subtly wrong and two versions would drift apart. Instead I move the rule into a private IsDeletionAllowed that takes the network, let DeleteScenario ask it, and add a public CanDeleteScenario that takes the ID. DeleteScenario keeps its own lookup and hands over the network it already has, so nothing is looked up twice.

The rule itself must not shift. Take a project with A active and B inactive, both ordinary scenarios. For B the present condition is false, since B is not active and the count is 2, so deletion goes ahead; IsDeletionAllowed returns true. For A the first half matches and deletion is refused; the new method returns false. The less obvious case is one ordinary scenario A plus a temporary copy T, with T active. A is inactive, but the count is 1 and A is not a copy, so it is refused both before and after. If A is active instead, T passes despite the count of 1, because it is itself a copy.

An ID that matches no network needs some care. CanDeleteScenario answers false when the lookup yields null, since a question asked by the dialogue should not blow up on a scenario that has just gone. I leave that guard out of the shared rule and keep the order of the checks, active first, then the count, then the copy flag, so DeleteScenario treats such an ID exactly as it does now. Whether GetNetworkById returns null or throws for an unknown ID still has to be checked; if it throws, CanDeleteScenario throws too.

The answer is a snapshot: switching the active scenario or adding another can change it, so the dialogue probably has to ask again after such changes. DeleteScenario therefore still applies the rule itself. Tests should pin down the four cases above, check that CanDeleteScenario leaves the set of scenarios as it was, and confirm that whenever it says false for an existing scenario, DeleteScenario returns false as well.

@@ -196,6 +196,38 @@
         }
 
         /// <summary>
+        /// Returns a flag indicating if the scenario may be deleted, without changing the project.
+        /// DeleteScenario() applies the same rule
+        /// </summary>
+        /// <param name="aScenarioID"></param>
+        /// <returns>False if the scenario may not be deleted, or if there is no such scenario</returns>
+        public bool CanDeleteScenario(Guid aScenarioID)
+        {
+            TCNetwork network = ParentProject.GetNetworkById(aScenarioID);
+
+            return network != null && IsDeletionAllowed(network);
+        }
+
+        /// <summary>
+        /// The rule that decides if a scenario network may be deleted from the project
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns></returns>
+        private bool IsDeletionAllowed(TCNetwork network)
+        {
+            // The active scenario can't be deleted
+            if (network == ParentProject.ActiveNetwork)
+            {
+                return false;
+            }
+
+            // Temp copies don't count as scenarios here: the only real scenario has to stay, but a copy of it may go
+            bool hasSingleScenario = ParentProject.NetworkScenarios.Where(x => !x.networkScenario.TemporaryCopyOfScenario.HasValue).Count() == 1;
+
+            return !(hasSingleScenario && !network.networkScenario.TemporaryCopyOfScenario.HasValue);
+        }
+
+        /// <summary>
         /// Deletes a project scenario if it's not the active scenario and there is more than one scenario (excluding temp copies of scenario)
         /// </summary>
         /// <param name="aScenarioID"></param>
@@ -210,8 +242,7 @@
                 TCNetwork toDeleteNetwork = ParentProject.GetNetworkById(aScenarioID);
 
                 // Ensure we're not trying to delete the active scenario, or the only scenario (and no copies of the scenario!)
-                if ((toDeleteNetwork == ParentProject.ActiveNetwork) ||
-                    (ParentProject.NetworkScenarios.Where(x => !x.networkScenario.TemporaryCopyOfScenario.HasValue).Count() == 1 && !toDeleteNetwork.networkScenario.TemporaryCopyOfScenario.HasValue))
+                if (!IsDeletionAllowed(toDeleteNetwork))
                 {
                     return false;
                 }
